The BGM manager has the same setup code pasted into several places. Both `Play` overloads repeat the same steps: fill in the default BGM parameters, then force the current "bgm" slot off using the play's fade-in time. `RePlay`, `Stop` and `StopDel` each repeat their own three-line null-to-default block. Because of this, a change to how a new track replaces the old one has to be made twice and can easily drift between the path and clip overloads.

The class should state each of these rules once, with no change to what any caller sees.

Today `Play(string, PlayParam)` and `Play(AudioClip, PlayParam)` have identical bodies up to the final call. Each checks for a null `bgmPlayParam` and substitutes the nested `PlayParam`, whose constructor sets `ID` to "bgm" and `LoopFlg` to true. Each then calls `_audioManagement.Del` with a fresh nested `StopParam` whose `FadeOutTime` is copied from `bgmPlayParam.FadeInTime`. Only the last line differs: one forwards to `_audioManagement.Play(path, ...)` and the other to `_audioManagement.PlayAudioClip(audioClip, ...)`. The comment that explains the fade-time handoff sits only on the path overload, so a reader of the clip overload gets the same behaviour with no explanation.

The smaller methods have the same problem in a milder form. `RePlay`, `Stop` and `StopDel` each spend an if block on replacing null with the nested default and then forward the result. That pattern is correct, but it is three lines of ceremony around one meaningful call. It also makes the methods look as if they do more than they do.

The real weakness is the duplicated "stop the old BGM before starting the new one" step. It is the one piece of policy this class owns on top of `AudioManagement`. If someone later decides that the outgoing track should use its own fade time, or should stop instead of being deleted, the two overloads have to be edited in step. Nothing in the code would point out a mismatch.

I want a single private method that prepares a play. It takes the possibly-null `PlayParam`, replaces null with the nested default, runs the `Del` with the fade-in time as fade-out time, and returns the parameter to use. Both `Play` overloads then become two lines: prepare, then forward to the matching `AudioManagement` call. The explanatory comment about `Del` and the zero default moves onto that helper, so it describes the rule where the rule lives. It does not need rewording, because it stays true.

I considered a shared private method that takes a delegate for the final play call, so each overload would pass only the varying part. That hides the two distinct `AudioManagement` entry points behind a lambda. It gains nothing over returning the prepared parameter, and it adds an allocation per call. Returning the parameter keeps both forwarding calls plain and readable, so I prefer the helper that returns it.

For `RePlay`, `Stop` and `StopDel`, the null coalescing operator does the job inline: `bgmRePlayParam ?? new RePlayParam()`, `stopParam ?? new StopParam()` and `bgmStopParam ?? new StopParam()`. Inside the class those names resolve to the nested types, so the defaults still carry `ID` "bgm", exactly as the if blocks do now. The expression's type is the nested class, which the current code already hands to the base-typed `AudioManagement` methods, so overload resolution is unchanged. The comment in `Stop` about fade-out keeping the clip versus `StopDel` removing it stays directly above the call it describes.

Here is what one input does before and after. Take `Play("Audio/Bgm/X")` with no parameter. Today a nested `PlayParam` is created with `ID` "bgm", `LoopFlg` true and `FadeInTime` at its default of zero. `Del` receives a `StopParam` with `ID` "bgm" and `FadeOutTime` zero, and then `AudioManagement.Play` receives the same `PlayParam`. After the refactor the helper builds the same `PlayParam`, makes the same `Del` call with the same values, and returns that instance, which goes into `AudioManagement.Play`. Now take `Play(clip, new BgmManager.PlayParam { FadeInTime = 1 })`. Today `Del` gets `FadeOutTime` 1 and then `PlayAudioClip` gets the caller's object. Afterward it is identical: the helper does not copy or replace a non-null argument, so the caller's instance is what reaches `PlayAudioClip`.

One quirk has to be preserved deliberately. The `StopParam` passed to `Del` always uses the nested default `ID` "bgm", even if a caller builds a `PlayParam` with a different `ID`. Tidying this up could tempt me to copy `bgmPlayParam.ID` into the stop parameter. That would change which slot gets cleared, and it is not part of this task, so the helper keeps the fixed "bgm" stop exactly as the overloads do now. The order also stays the same: `Del` runs before the play call, and the null substitution happens before `FadeInTime` is read, so a null argument never causes a null dereference.

No public signature changes. `Play`, `RePlay`, `Save`, `RePlaySave`, `Stop`, `StopDel` and the three nested parameter classes keep their names, optional parameters and defaults. The new helper is private. Callers in the program construct `BgmManager.PlayParam` and `BgmManager.StopParam` with object initialisers and call every public method, some with and some without arguments, and all of those compile and behave as before. The file header comment about null replacement and `Del` before play remains accurate.

For tests, the existing calls already cover the argument shapes. The behaviour worth pinning is the handoff. A test could start one BGM, call `Play` on another with `FadeInTime = 1`, and check that the first track is faded out over 1 rather than cut. It could then repeat this through the `AudioClip` overload and expect the same result, since the point of the change is that the two paths cannot diverge. A separate check should confirm that calling `Play`, `RePlay`, `Stop` and `StopDel` with no argument still targets the "bgm" slot and that a default play loops.

The missing-resource failure path needs one more look. If `Play` is given a path that does not resolve, the `Del` has already run before `AudioManagement.Play` fails, both now and after the refactor. The existing code has the same ordering, so the silence left behind by a bad path is unchanged. A test that expects an exception from a missing resource should still see it.

@@ -20,8 +20,8 @@
         public BgmManager(AudioManagement audioManagement) {
             _audioManagement = audioManagement;
         }
-        //再生
-        public void Play(string path, PlayParam bgmPlayParam = null) {
+        //再生前準備(既定値の補完とbgmの強制停止)
+        private PlayParam PreparePlay(PlayParam bgmPlayParam) {
             // Del is given the play's FadeInTime as its fade-out time; with the default zero, the
             // current "bgm" track stops and loses its clip before the new one starts.
             if(bgmPlayParam == null) {
@@ -29,26 +29,24 @@
             }
             //bgmを強制的に止める
             _audioManagement.Del(new StopParam(){FadeOutTime = bgmPlayParam.FadeInTime});
+            return bgmPlayParam;
+        }
+        //再生
+        public void Play(string path, PlayParam bgmPlayParam = null) {
+            bgmPlayParam = PreparePlay(bgmPlayParam);
             //BGM再生
             _audioManagement.Play(path, bgmPlayParam);
         }
         //再生
         public void Play(AudioClip audioClip, PlayParam bgmPlayParam = null) {
-            if(bgmPlayParam == null) {
-                bgmPlayParam = new PlayParam();
-            }
-            //bgmを強制的に止める
-            _audioManagement.Del(new StopParam(){FadeOutTime = bgmPlayParam.FadeInTime});
+            bgmPlayParam = PreparePlay(bgmPlayParam);
             //BGM再生
             _audioManagement.PlayAudioClip(audioClip, bgmPlayParam);
         }
         //再開
         public void RePlay(RePlayParam bgmRePlayParam = null) {
-            if(bgmRePlayParam == null) {
-                bgmRePlayParam = new RePlayParam();
-            }
             //再開
-            _audioManagement.RePlay(bgmRePlayParam);
+            _audioManagement.RePlay(bgmRePlayParam ?? new RePlayParam());
         }
         //セーブ
         public void Save(string id="bgm") {
@@ -62,20 +60,14 @@
         }
         //停止
         public void Stop(StopParam stopParam=null) {
-            if(stopParam==null) {
-                stopParam=new StopParam();
-            }
             // Stop keeps the clip when fading out, while StopDel removes it when the fade ends;
             // with a zero FadeOutTime both stop and clear the clip at once.
-            _audioManagement.Stop(stopParam);
+            _audioManagement.Stop(stopParam ?? new StopParam());
         }
         //削除
         public void StopDel(StopParam bgmStopParam = null) {
-            if(bgmStopParam == null) {
-                bgmStopParam = new StopParam();
-            }
             //停止
-            _audioManagement.Del(bgmStopParam);
+            _audioManagement.Del(bgmStopParam ?? new StopParam());
         }
         //BGM再生用引数 クラス
         public class PlayParam : Dranonor.Audio.Param.PlayParam {
